When a feature check fails while the list of exclusion components is being built, the error that reaches the caller does not say which component or which feature was being looked up. With seven components checked in a row, that makes a failure hard to diagnose. Such a failure should surface as an InvalidOperationException naming both, with the original error kept as its cause. Successful lookups must give the same availability as today.

Each component's IsAvailable is set by calling provider.IsFeatureAvailable directly inside an object initializer, and nothing there handles a failure. If any of those calls throws, the whole list is abandoned and the provider's exception travels up untouched. The calls differ only in the feature they pass, so unless the provider happens to put the feature in its own message, the error gives no hint whether Scan, Amsi or another component was being set up. A stack trace only helps with usable line information, and a build without it points at the whole method at best.

The knowledge that is missing from the error exists only here, where a component is paired with a feature. So I route every check through one small private helper that takes the provider, the component and the feature, returns the provider's answer unchanged, and on an exception throws InvalidOperationException naming both and carrying the original as InnerException. Wrapping the whole list in one try block would be shorter, but it could not say which entry failed. Treating a failed check as false would be worse: the component would look as if the product does not offer it, and a fault would pass for a normal answer.

Suppose the provider throws a TimeoutException for LocalRisk. Under the present lines the caller gets that TimeoutException with whatever text it has. Under the new ones it gets an InvalidOperationException saying "Cannot determine whether exclusion component 'BehaviourDetection' is available: the check of feature 'LocalRisk' failed.", with the TimeoutException inside. If the provider returns true for SetExcsFromScan, the Scan entry has IsAvailable true both before and after.

The application control and firewall entry needs some care, because its feature depends on ipmGui. I choose the feature first and pass the result on, so the message names the one really checked: SetExcsFromFirewall when ipmGui is true, HIPS otherwise. Only one of the two is queried, as now. The order of the checks stays the same too, and the first failure still stops the list. A null provider also ends up in the wrapper, reported against Scan with the NullReferenceException as its cause; I accept that, since the inner exception still tells the truth. The helper's parameter type assumes FeatureId is an enum, which it probably is, and the names in the message rely on that as well.

The visible change for callers is the exception type. ExclusionStandAloneViewModel passes its provider and product type to CreateAllKnownComponents, and that call keeps its shape. Whether anything further up catches a specific provider exception still has to be checked. Tests should use a provider that throws for one chosen feature and assert the type, both names in the message and the same inner instance, covering both values of ipmGui. One more test should confirm that true and false answers land unchanged on the right components.

@@ -6,6 +6,7 @@
  * false. ExclusionListItem keeps such models in its Components collection and reads IsEnabled when
  * validating.
  */
+using System;
 using System.Collections.Generic;
 using NorveVia.Kis.UI.Services.Threats;
 using NorveVia.Kis.UI.Services;
@@ -62,35 +63,52 @@
             {
                 new ExclusionComponentModel(ThreatExclusionComponent.Scan)
                 {
-                    IsAvailable = provider.IsFeatureAvailable(FeatureId.SetExcsFromScan)
+                    IsAvailable = CheckAvailability(provider, ThreatExclusionComponent.Scan, FeatureId.SetExcsFromScan)
                 },
                 new ExclusionComponentModel(ThreatExclusionComponent.FileAntiVirus)
                 {
-                    IsAvailable = provider.IsFeatureAvailable(FeatureId.SetExcsFromFav)
+                    IsAvailable = CheckAvailability(provider, ThreatExclusionComponent.FileAntiVirus, FeatureId.SetExcsFromFav)
                 },
                 new ExclusionComponentModel(ThreatExclusionComponent.MailAntiVirus)
                 {
-                    IsAvailable = provider.IsFeatureAvailable(FeatureId.SetExcsFromMail)
+                    IsAvailable = CheckAvailability(provider, ThreatExclusionComponent.MailAntiVirus, FeatureId.SetExcsFromMail)
                 },
                 new ExclusionComponentModel(ThreatExclusionComponent.WebAntiVirus)
                 {
-                    IsAvailable = provider.IsFeatureAvailable(FeatureId.SetExcsFromWeb)
+                    IsAvailable = CheckAvailability(provider, ThreatExclusionComponent.WebAntiVirus, FeatureId.SetExcsFromWeb)
                 },
                 new ExclusionComponentModel(ThreatExclusionComponent.ApplicationControlAndFirewall)
                 {
-                     IsAvailable = ipmGui
-                        ? provider.IsFeatureAvailable(FeatureId.SetExcsFromFirewall)
-                        : provider.IsFeatureAvailable(FeatureId.HIPS)
+                    IsAvailable = CheckAvailability(provider, ThreatExclusionComponent.ApplicationControlAndFirewall,
+                        ipmGui ? FeatureId.SetExcsFromFirewall : FeatureId.HIPS)
                 },
                 new ExclusionComponentModel(ThreatExclusionComponent.Amsi)
                 {
-                    IsAvailable = provider.IsFeatureAvailable(FeatureId.SetExcsFromAmsi)
+                    IsAvailable = CheckAvailability(provider, ThreatExclusionComponent.Amsi, FeatureId.SetExcsFromAmsi)
                 },
                 new ExclusionComponentModel(ThreatExclusionComponent.BehaviourDetection)
                 {
-                    IsAvailable = provider.IsFeatureAvailable(FeatureId.LocalRisk)
+                    IsAvailable = CheckAvailability(provider, ThreatExclusionComponent.BehaviourDetection, FeatureId.LocalRisk)
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the provider's answer as is. A failed check is rethrown with the component and
+        /// the feature named, since the provider's own exception may mention neither.
+        /// </summary>
+        private static bool CheckAvailability(IProductFeaturesProvider provider, ThreatExclusionComponent component, FeatureId featureId)
+        {
+            try
+            {
+                return provider.IsFeatureAvailable(featureId);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Cannot determine whether exclusion component '" + component +
+                    "' is available: the check of feature '" + featureId + "' failed.", ex);
+            }
+        }
     }
 }
